A hero always joins an ally's attack when its default attack reaches the opponent, and covers a neighbouring ally only when it does not. Players therefore cannot keep a sturdy hero as a guard or hold one back from cooperative play altogether. Let each hero be set to attack first, cover first or stay out. Heroes nobody has set must behave as they do now.

GetCooperativePlayType settles everything by the order of its tests. After the guards on missing characters, on the hero itself, on being able to act and on the camps, it asks whether skills[0] can be cast from the hero's tile to the target's, and returns Offence if so. Only when that fails does it look at the distance to the host and return Defence at exactly 1. A hero that satisfies both conditions is always an attacker, and nothing on the hero lets a player say otherwise.

Take a hero one tile from the host whose default attack also reaches the target. Today the answer is Offence and the distance is never asked for. Under a cover-first setting the same positions give Defence, and under a stay-out setting they give None. Move that hero to distance 2 with the target still in reach: today it is Offence, and cover-first should still give Offence, because there is no neighbour to cover and idling would waste the hero. With the target out of reach at distance 1, both attacking first and covering first give Defence.

I want a small enum with three values and a property on Player, written with a backing field like isAutoPlay. A single boolean for preferring cover would handle the overlap but not the hero meant to keep out entirely, and two booleans would allow combinations that mean nothing. The default is AttackFirst, so a hero whose stance is never assigned gets the same answers as now. TutorialPlayer derives from Player and inherits that default.

In the method, the stay-out check goes beside the other early exits. The reach test moves into a local, since its result is now needed twice: once before the distance test for AttackFirst, and once after it as the fallback for CoverFirst. When the stance is AttackFirst and the hero can reach, it returns before asking for the distance, just as today; when it cannot reach, the last line can only yield None, also as today. The summary above the method has to mention the stance, because its present wording promises joining and covering unconditionally. CooperativeOffensePlayWith comes right after and probably relies on this same answer, in which case it respects the stance without further work; that should be checked, along with its defensive counterpart.

One consequence is deliberate: the method is not told whether the host is attacking or being attacked, so a cover-first hero next to the host answers Defence in both situations and probably sits out that ally's own attack. That is what guarding means here, and the property's comment should say that covering wins over attacking. Tests should pin the overlap position under all three stances, the distance 2 case under CoverFirst, and a fresh hero reporting AttackFirst. The stance lives only on the Player object, so choosing it on screen or keeping it between battles is separate work.

@@ -17,6 +17,28 @@
 	/// The lord skill UI casts the reserved lord skill through this; it returns whether it did.
 	/// </summary>
 	public static event OnReservedLordSkillHandler OnReservedLordSkillEvent;
+
+	/// <summary>
+	/// How a hero takes part in the cooperative play of its allies.
+	/// </summary>
+	public enum CoopStance
+	{
+		AttackFirst,
+		CoverFirst,
+		StayOut
+	}
+
+	private CoopStance _coopStance = CoopStance.AttackFirst;
+
+	/// <summary>
+	/// Decides between attacking and covering when the hero could do both: with CoverFirst,
+	/// covering an ally next to it wins over attacking. With StayOut it does neither.
+	/// </summary>
+	public CoopStance coopStance
+	{
+		get { return _coopStance; }
+		set { _coopStance = value; }
+	}
 
 	private bool _isAutoPlay = false;
 
@@ -93,7 +115,8 @@
 
 	/// <summary>
 	/// A hero joins an ally's attack on an opponent that its own default attack reaches from
-	/// where it stands, and covers an ally next to it that an opponent attacks.
+	/// where it stands, and covers an ally next to it that an opponent attacks. Its coopStance
+	/// decides which comes first when both are possible, or keeps it out of both.
 	/// </summary>
 	public override CoopPlayType GetCooperativePlayType(Character coopHost, Character coopTarget)
 	{
@@ -101,12 +124,15 @@
 			return CoopPlayType.None;
 		if (IsAlly(coopHost) == false || IsOpponent(coopTarget) == false)
 			return CoopPlayType.None;
-
-		if (skills[0] != null && skills[0].IsCastableTo(this, assets.tile, coopTarget.assets.tile))
+		if (_coopStance == CoopStance.StayOut)
+			return CoopPlayType.None;
+
+		bool canAttack = skills[0] != null && skills[0].IsCastableTo(this, assets.tile, coopTarget.assets.tile);
+		if (canAttack && _coopStance == CoopStance.AttackFirst)
 			return CoopPlayType.Offence;
 		if (assets.tile.GetDistance(coopHost.assets.tile) == 1)
 			return CoopPlayType.Defence;
-		return CoopPlayType.None;
+		return canAttack ? CoopPlayType.Offence : CoopPlayType.None;
 	}
 
 	public override bool CooperativeOffensePlayWith(Character coopHost, Character coopTarget, GameState.OnExitHandler exitHandler)
